The layer name dialog accepts alternate prefixes, but initial padding and text selection still assume the required prefix. When the two differ in length, a name with an alternate prefix can gain a stray trailing space, and the selection can cover the wrong characters or have a negative length. Selection should cover only the text after the prefix actually present and one underscore or space. Keeping that underscore means names need tidy repair: a leftover prefix plus underscore should reduce to the prefix, and adding the required prefix to text starting with an underscore should not double it.

The class accepts two sorts of prefix, the required one in Prefix and any in AltPrefixes, but only IsRequiredPrefixMissing knows about both. It answers yes or no and throws away which prefix matched. AddSpaceAfterPrefix and CalculateSelection then fall back on Prefix.Length, as if every accepted name began with the required prefix. That holds only while all accepted prefixes have the same length.

Take a required prefix back with bg as an alternate, and the initial name bg_x. The name is accepted as it stands. AddSpaceAfterPrefix compares lengths only, finds four characters on both sides, and turns it into bg_x followed by a space, although the name is not a bare prefix at all. CalculateSelection then starts at 4, steps over that space and returns (5, 0), so nothing is selected. What I want is bg_x without padding and (3, 1), which covers just the x.

Shorter names go further wrong. With back required and z as an alternate, z_1 gives a start of 4 and a length of 3 minus 4, so (4, -1). A text box cannot do anything sensible with a negative length. The same arithmetic gives (2, -2) for prefix bg whenever LayerName is empty, and LayerName has a public setter, so nothing in CalculateSelection rules that out. The new results are (2, 1) and (0, 0).

The cause is the same each time, so I don't want to patch each length calculation separately. Clamping the negative length to zero would hide the symptom, yet bg_x would still have its padding and the selection would still start in the wrong place. The better base is one private way of splitting a name into the prefix that is there, an optional separator and the remaining description. Padding and selection can then both read from that split, and so can the repair in FixLayerName.

Finding the prefix needs a rule for overlaps. If bg is required and bg2 is an alternate, bg2_sky starts with both. Taking the first match would leave the 2 in the description, so I take the longest match, and the selection for bg2_sky moves from (2, 5) to (4, 3). The comparison stays OrdinalIgnoreCase, so BG_sky still counts as prefixed. For the yes or no question the order of matches is irrelevant, which lets IsRequiredPrefixMissing become a test for no match and give the same answer as before. An alternate that is an empty string also keeps its present meaning of accepting anything.

With no required prefix the lookup returns an empty prefix and does not consult the alternates. That mirrors the existing length check at the front of IsRequiredPrefixMissing. It also keeps the selection as it is today for such names: at most one leading space is skipped and everything else is selected. A leading underscore there belongs to the name, since FixLayerName itself prepends two underscores to escape a reserved prefix, so I treat an underscore as a separator only when a non-empty prefix stands before it.

Where there is a prefix, I do want the underscore left out of the selection. At present bg_sky with prefix bg gives (2, 4), which covers _sky, so typing cloud over it leaves bgcloud. FixLayerName joins the prefix with an underscore itself, so the dialog should not invite the user to overwrite that character. The new result is (3, 3), and typing cloud gives bg_cloud. This is a visible change even for callers that pass no alternates, and the task asks for it.

That choice has a consequence I have to handle. If the user deletes the selected description, the box now holds bg_ where it used to hold bg. FixLayerName currently leaves bg_ alone because it already starts with the prefix, so a dangling underscore would end up in the final name. I therefore reduce a name with an empty description to the prefix part, cut from the entered text so that the user's casing survives: BG_ becomes BG. TrimAndFixName then returns true for bg_, because the fixed name differs from the trimmed one.

The mirror case is text that has lost its prefix but kept the underscore. For _sky with prefix bg, the present join yields bg__sky. I add the separator only if the entered text does not already start with one, which gives bg_sky. I don't strip all leading underscores: __sky becomes bg__sky, because any beyond the first are the user's own characters. A lone underscore first becomes bg_ and is then reduced to bg, so the reduction has to come after the join.

Order matters in the constructor as well. Prefix and AltPrefixes are both assigned before FixLayerName runs, so the split is safe to use there, while ForbiddenPrefixes is still null at that point. The comment saying that FixLayerName only adds the required prefix stops being accurate, because an initial name of bg_ is now reduced to bg and then padded, so I reword it. The padding rule itself becomes simple: a space is appended when the prefix that was found is non-empty and is the whole name. An empty initial name with prefix bg still ends up as bg plus a space, selected at (3, 0).

There is one case I accept. If an alternate itself contains the separator, such as bg_ next to bg, the longest match takes bg_ as the prefix, and the bare name bg_ is left alone instead of being reduced to bg. That is right, since the caller has declared bg_ to be a prefix in its own right.

For callers the surface stays the same. The Mac insert layer window reads LayerName and Prefix, calls OnLayerNameChanged and TrimAndFixName, and assigns the fixed name back to LayerName, and all of those keep their signatures. It will receive the tidier names described above, and it stores whatever TrimAndFixName hands out, so I expect no change there. Any dialog that uses CalculateSelection still gets the same tuple shape. It is still worth checking that none of them compensates for the underscore on its own.

I considered exposing the detected prefix publicly, but no caller needs it and the tuple already carries the position. A small private struct is enough, with the start of the description derived from the other two parts so that the offsets cannot drift apart. The two separator characters become named constants, since the join, the padding and the split must all agree on them.

Tests should pin the constructor and selection together: back with alternate bg and bg_x giving no padding and (3, 1), z_1 giving (2, 1), bg2_sky preferring the longer prefix, and an empty LayerName giving (0, 0). For repair, with prefix bg, they should check that sky becomes bg_sky, _sky becomes bg_sky, BG_ becomes BG with true returned, and bg_sky comes back unchanged with false. A case with no required prefix should confirm that _sky is still selected in full.

@@ -3,8 +3,10 @@
  * prefix or, when no prefix is required, away from the prefixes reserved for layers and user
  * images. The constructor normalises the initial name, and OnLayerNameChanged checks each edit and
  * reports through the showError and hideError callbacks. TrimAndFixName repairs the final text,
- * and CalculateSelection tells the text box which part after the prefix to select. All prefix
- * comparisons are case-insensitive starts-with checks.
+ * and CalculateSelection tells the text box which part of the name to select. All prefix
+ * comparisons are case-insensitive starts-with checks. Padding, repair and selection all work on
+ * the prefix the name really begins with, required or alternate, by splitting the name into
+ * prefix, separator and description.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +22,12 @@
         private readonly string noNameError = Properties.StringResources.InsertDlgEnterName;
         private readonly string missingPrefixErrorFmt = Properties.StringResources.InsertDlgStartFmt1;
         private readonly string forbiddenPrefixErrorFmt = Properties.StringResources.InsertDlgForbiddenPrefixErrFmt;
+
+        // Stands between the prefix and the description when FixLayerName adds a missing prefix.
+        private const char PrefixSeparator = '_';
+
+        // Follows a name that is nothing but a prefix, so that typing starts after it.
+        private const char PrefixPadding = ' ';
 
         public InsertLayerPrefixWorker(
             string initialName,
@@ -33,8 +41,9 @@
             Prefix = requiredPrefix ?? string.Empty;
             AltPrefixes = alternatePrefixes;
 
-            // This runs before ForbiddenPrefixes is assigned, so for the initial name FixLayerName
-            // only adds the required prefix; its forbidden check sees null and changes nothing.
+            // This needs Prefix and AltPrefixes, but runs before ForbiddenPrefixes is assigned. For
+            // the initial name FixLayerName therefore only trims, adds the required prefix and drops
+            // a separator with nothing after it; its forbidden check sees null and changes nothing.
             LayerName = FixLayerName(initialName);
 
             this.showError = showError;
@@ -57,6 +66,24 @@
         public IEnumerable<string> ForbiddenPrefixes { get; }
         public string LayerName { get; set; }
 
+        // A layer name cut into three consecutive pieces: with prefix bg, the name bg_sky is made of
+        // bg, _ and sky. Any piece can be empty, and joined together they give the name again.
+        private readonly struct NameParts
+        {
+            public NameParts(string prefix, string separator, string description)
+            {
+                Prefix = prefix;
+                Separator = separator;
+                Description = description;
+            }
+
+            public string Prefix { get; }
+            public string Separator { get; }
+            public string Description { get; }
+
+            public int DescriptionStart => Prefix.Length + Separator.Length;
+        }
+
         private bool IsForbiddenPrefixPresent(string layerName, [NotNullWhen(true)] out string? forbiddenPrefixFound)
         {
             // The out value is never null: it is empty when nothing matches, and otherwise it is
@@ -81,9 +108,44 @@
             // The prefix counts as missing only when one is required and the name starts with
             // neither it nor any alternate prefix; with prefix bg, both BG_sky and bgsky count as
             // prefixed.
-            return Prefix.Length > 0 &&
-                !layerName.StartsWith(Prefix, System.StringComparison.OrdinalIgnoreCase) &&
-                (AltPrefixes is null || !AltPrefixes.Any(x => layerName.StartsWith(x, System.StringComparison.OrdinalIgnoreCase)));
+            return FindLeadingPrefix(layerName) is null;
+        }
+
+        private string? FindLeadingPrefix(string layerName)
+        {
+            // Without a required prefix every name is acceptable, and nothing in it is a prefix.
+            if (Prefix.Length == 0)
+                return string.Empty;
+
+            // The longest match wins, so that with prefixes bg and bg2 the name bg2_sky is
+            // recognised as bg2. Null means that no accepted prefix is present.
+            return new[] { Prefix }.
+                Concat(AltPrefixes ?? Enumerable.Empty<string>()).
+                Where(x => layerName.StartsWith(x, System.StringComparison.OrdinalIgnoreCase)).
+                OrderByDescending(x => x.Length).
+                FirstOrDefault();
+        }
+
+        private static bool IsSeparatorAt(string layerName, int index)
+        {
+            if (index >= layerName.Length)
+                return false;
+
+            // A leading underscore belongs to the name itself; it separates only after a prefix.
+            return layerName[index] == PrefixPadding ||
+                (index > 0 && layerName[index] == PrefixSeparator);
+        }
+
+        private NameParts SplitName(string layerName)
+        {
+            // The prefix is cut from the name, not taken from the prefix list, to keep its casing.
+            var prefixLength = FindLeadingPrefix(layerName)?.Length ?? 0;
+            var separatorLength = IsSeparatorAt(layerName, prefixLength) ? 1 : 0;
+
+            return new NameParts(
+                layerName.Substring(0, prefixLength),
+                layerName.Substring(prefixLength, separatorLength),
+                layerName.Substring(prefixLength + separatorLength));
         }
 
         private string FixLayerName(string enteredName)
@@ -93,14 +155,19 @@
             else
                 enteredName = enteredName.Trim();
 
-            // With prefix bg, the name sky becomes bg_sky, and an empty name becomes just bg.
+            // With prefix bg, both sky and _sky become bg_sky, and an empty name becomes just bg.
             if (IsRequiredPrefixMissing(enteredName))
             {
-                if (enteredName.Length > 0)
-                    enteredName = Prefix + "_" + enteredName;
+                if (enteredName.Length == 0 || enteredName[0] == PrefixSeparator)
+                    enteredName = Prefix + enteredName;
                 else
-                    enteredName = Prefix;
-            }
+                    enteredName = Prefix + PrefixSeparator + enteredName;
+            }
+
+            // A separator with nothing after it is dropped, so bg_ becomes bg.
+            var parts = SplitName(enteredName);
+            if (parts.Description.Length == 0)
+                enteredName = parts.Prefix;
 
             // A name starting with a reserved prefix is escaped by prepending two underscores
             // rather than being rejected.
@@ -151,33 +218,32 @@
                 trimmedName = layerNameBoxText.Trim();
 
             fixedName = FixLayerName(trimmedName);
-            // True means fixing changed the name, e.g. sky with prefix bg yields bg_sky and true;
-            // the comparison is ordinal.
+            // True means fixing changed the name, e.g. with prefix bg, sky yields bg_sky and true,
+            // and bg_ yields bg and true; the comparison is ordinal.
             return !fixedName.Equals(trimmedName);
         }
 
         private void AddSpaceAfterPrefix()
         {
-            // When the name is exactly as long as the prefix, as after an empty initial name, a
-            // space is appended so typing starts after the prefix: bg becomes bg followed by a
-            // space.
-            if (Prefix.Length > 0 && LayerName.Length == Prefix.Length)
-            {
-                LayerName += " ";
-            }
-        }
+            // When the name is nothing but a required or alternate prefix, as after an empty
+            // initial name, a space is appended so typing starts after the prefix: bg becomes bg
+            // followed by a space.
+            var parts = SplitName(LayerName);
+            if (parts.Prefix.Length > 0 && parts.Prefix.Length == LayerName.Length)
+            {
+                LayerName += PrefixPadding;
+            }
+        }
+
         public (int selectionStart, int selectionLength) CalculateSelection()
         {
-            // The selection starts after Prefix.Length characters, whichever prefix the name
-            // actually begins with, and skips one following space. For bg_sky it is (2, 4),
-            // covering _sky; with no prefix, everything after at most one leading space is
-            // selected.
-            var selectionStart = Prefix.Length;
-
-            if (selectionStart < LayerName.Length && LayerName[selectionStart] == ' ')
-                selectionStart++;
-
-            return (selectionStart, LayerName.Length - selectionStart);
+            // The selection covers the description: what follows the prefix the name actually
+            // begins with and one separator. With prefix bg, bg_sky gives (3, 3), covering sky, so
+            // typing over it keeps the underscore. With no prefix, everything after at most one
+            // leading space is selected.
+            var parts = SplitName(LayerName);
+
+            return (parts.DescriptionStart, parts.Description.Length);
         }
     }
 }
